On the account screen, a player who has moved on to the login or registration page cannot return to the policy page. Closing always leaves the whole screen, so someone who chose the wrong page has to enter it again. Make it possible to go back to the policy page, both on request from other code and, where a scene opts in, when a membership page is closed. Closing must behave as it does today unless the scene opts in. Going back should also dismiss open dialogs and forget a pending password entry, so the player starts clean.

The screen has three modes, but the two public methods that change mode only lead into membership pages. goLoginMembership sets LOGIN and rebuilds, and the header comment describes goRegisterMembership as working the same way. The comment names no method that sets ACCEPT and rebuilds. The policy page is therefore where a player starts, not somewhere they can return to.

The other way out is closeRegisterManager. Today it finds the SceneManager object and calls GoBack on it, with no look at nowPlaygieMode. Closing from LOGIN, from REGISTER and from ACCEPT all do the same thing: the whole screen goes. For a player who tapped the wrong button on the policy page, one step back is what they expect, and the code gives them no such step.

The building part is mostly there already. setContents has a policy branch that names the spawned object acceptablePolicy, parents it under this object, fills textMesh with the introduction and hides linkMesh. What is missing is an entry point for it and some care about what the player leaves behind. I add goAcceptPolicy beside goLoginMembership, in the same shape: set the mode, then call setContents. Other code can then ask for the policy page directly, just as it asks for the login page now.

For closing I use an inspector option, isBackToPolicyOnClose, which is false by default. I could make every close from a membership page step back, but other code may call closeRegisterManager precisely to leave the screen, for instance after a finished login. Changing that for everybody would strand such a caller on the policy page. With an option, a scene that wants the step turns it on, and every other scene keeps its present behaviour. A caller in an opted-in scene that must really leave still has to be checked before the option is switched on there.

In concrete values: with nowPlaygieMode at LOGIN, closeRegisterManager calls GoBack under the present lines. Under the new lines with the option false, the condition fails at its first half and GoBack is called as before. With the option true, the mode is not ACCEPT, so goAcceptPolicy runs and the method returns without touching SceneManager. The mode is now ACCEPT, so a second close fails the second half of the condition and calls GoBack. The player is never trapped, because each close either moves to the policy page or leaves.

The flag isIphoneLoginByPassword needs attention. Its comment says that the next showErrorRegisterAuthFailed opens password entry when it is true, and only that call resets it. ActionController sets it to true from outside. Suppose it is true and the player steps back, chooses registration and hits an auth failure. If the flag survived the step, that failure would open password entry for an attempt that has nothing to do with the earlier one. goAcceptPolicy sets it to false first, so the same sequence leads to the phone-already-registered dialog. The field's comment has to mention this second way of being cleared.

Dialogs are the other leftover. The header says the error methods open either an OK dialog or a number-entry dialog, and one left floating over the policy page would still carry an action for the page that is gone. A single GameObject.Find by name would return at most one object, while several dialogs can probably pile up if errors arrive in a row. So closeOpenDialogs goes through the direct children of this object and destroys each one that is named OKButtonDialog or carries a RegisterPhoneNumberDialog component. Both kinds are probably parented here. Destroy is deferred, so calling it while walking the children is safe.

Matching the number dialog by component rather than by name is deliberate. The component is what makes the object a number dialog, whereas the name is only a label that opening code may choose differently. For the OK dialog I know no dedicated component, so the name has to do.

Coming back also exposes a weakness in how the policy branch finds its parts. It looks up textMesh and linkMesh across the whole scene. Destroy takes effect only at the end of the frame, so the membership page being left is probably still present at that moment, with parts of the same names. GameObject.Find could then hand back the old page's text, and the introduction would be written into an object about to vanish while the new page keeps whatever its prefab holds. That matters now, because the return trip is exactly this case.

I solve that with findInPage, which searches the freshly spawned page first and falls back to GameObject.Find. The existing comment allows these objects to live in the prefab or in the scene, so the fallback keeps the second arrangement working. Deactivating the old page before destroying it would also hide its parts from Find, but the button that started the action probably sits on that page, and switching it off in the middle of its own action could upset whatever that action does next. Searching the new page has no such side effect. I leave the forward direction, from policy to membership, alone.

For existing callers little changes. ActionController calls goLoginMembership, which keeps its body, and compares nowPlaygieMode with REGISTER, which is simply false after a return. One case remains to be checked: a network reply that arrives after the player has stepped back could still open an error dialog over the policy page. Cancelling requests is not this class's job as far as these lines go, so I do not try.

A test should pin the default first: option false, mode LOGIN, close calls GoBack and leaves the mode at LOGIN. Then, with the option true, a close from LOGIN and one from REGISTER each end at ACCEPT without GoBack, and the following close calls it. Further, goAcceptPolicy with the flag true and two OK dialogs plus a number dialog open should leave the flag false and, one frame later, no dialog. Finally, the text should be checked on the new page's own textMesh, not on any object of that name.

@@ -2,7 +2,9 @@
  * Runs the account screen. nowPlaygieMode selects either a policy page (ACCEPT) or a membership
  * page, whose button textures and text differ between REGISTER and LOGIN. goRegisterMembership and
  * goLoginMembership set the mode first and then rebuild through setContents, which swaps prefabs
- * under this object. The error methods open either an OK dialog or a number-entry dialog, each
+ * under this object. goAcceptPolicy returns to the policy page in the same way, and closing a
+ * membership page does so too when isBackToPolicyOnClose is set.
+ * The error methods open either an OK dialog or a number-entry dialog, each
  * wired to an action name that its buttons' ActionController carries out. isIphoneLoginByPassword
  * redirects one registration auth failure to password entry.
  */
@@ -16,9 +18,15 @@
 	public PLAYGIE_MODE nowPlaygieMode = PLAYGIE_MODE.ACCEPT;
 	/// <summary>
 	/// When true, the next showErrorRegisterAuthFailed opens password entry instead of the
-	/// phone-already-registered dialog, then resets this flag to false.
+	/// phone-already-registered dialog, then resets this flag to false. Returning to the policy
+	/// page resets it as well.
 	/// </summary>
 	public bool isIphoneLoginByPassword;
+	/// <summary>
+	/// When true, closeRegisterManager on a membership page returns to the policy page instead of
+	/// leaving the screen. Closing on the policy page always leaves the screen.
+	/// </summary>
+	public bool isBackToPolicyOnClose = false;
 
 	public enum PLAYGIE_MODE{
 		ACCEPT, 
@@ -74,6 +82,12 @@
 	}
 	
 	public void closeRegisterManager(){
+		// When the scene opts in, a membership page only steps back to the policy page. The next
+		// close is then made in ACCEPT and leaves the screen.
+		if (isBackToPolicyOnClose && nowPlaygieMode != PLAYGIE_MODE.ACCEPT) {
+			goAcceptPolicy ();
+			return;
+		}
 		// Navigation back goes through the SceneManager component on the object named
 		// SceneManager.
 		GameObject.Find("SceneManager").GetComponent<SceneManager>().GoBack();
@@ -102,15 +116,15 @@
 			acceptPolicy.name = "acceptablePolicy";
 			acceptPolicy.transform.parent = this.gameObject.transform;
 			
-			// textMesh and linkMesh are found by name after instantiation, so they must exist in
-			// the spawned prefab or scene. The link is hidden on this page.
-			GameObject.Find("textMesh").GetComponent<TextMesh>().text
+			// textMesh and linkMesh are looked up in the spawned page first and then in the whole
+			// scene, so they must exist in one of the two. The link is hidden on this page.
+			findInPage (acceptPolicy, "textMesh").GetComponent<TextMesh>().text
 			  = "インターネットを通じて仲間とプレイして、ゲームをより楽しくしませんか？\n"
 			  + "友だちとスコアでランキングを争ったり、ゲームの進捗を確認したり、\n"
 			  + "ゲームが何倍も楽しくなります！\n\n"
 			  + "電話帳かFacebookアカウントがあれば登録はすぐに完了します。\n"
 			  + "既にアカウントをお持ちの方はログインを選択してください。";
-			  GameObject.Find("linkMesh").renderer.enabled=false;
+			findInPage (acceptPolicy, "linkMesh").renderer.enabled = false;
 		} else {
 			
 			if (GameObject.Find("acceptablePolicy")) {
@@ -179,6 +193,47 @@
 	}
 	
 	/// <summary>
+	/// ポリシーのコンテンツに戻す
+	/// </summary>
+	public void goAcceptPolicy () {
+		// A password entry still pending from the page being left must not affect the next
+		// registration.
+		isIphoneLoginByPassword = false;
+		closeOpenDialogs ();
+		nowPlaygieMode = PLAYGIE_MODE.ACCEPT;
+		setContents ();
+	}
+	
+	/// <summary>
+	/// 開いているダイアログをすべて閉じる
+	/// </summary>
+	private void closeOpenDialogs () {
+		// Several dialogs can be open at once, so every child is checked instead of using a
+		// single Find.
+		foreach (Transform child in this.gameObject.transform) {
+			if (child.name == "OKButtonDialog" || child.GetComponent<RegisterPhoneNumberDialog> () != null) {
+				Destroy (child.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// ページ内の部品を名前で探す
+	/// </summary>
+	/// <param name="page">ページ</param>
+	/// <param name="partName">部品名</param>
+	private GameObject findInPage (GameObject page, string partName) {
+		// Destroy takes effect at the end of the frame, so the page being left may still hold a
+		// part with the same name. The new page therefore goes first.
+		foreach (Transform part in page.GetComponentsInChildren<Transform> ()) {
+			if (part.name == partName) {
+				return part.gameObject;
+			}
+		}
+		return GameObject.Find (partName);
+	}
+	
+	/// <summary>
 	/// 登録に関するエラーが発生した時のダイアログ表示
 	/// </summary>
 	/// <param name="message"></param>
